The link scopes tree interface says the same things several times over. The three general tree methods and their three element-specific counterparts each carry their own copy of the shared parameter descriptions. The cancellation token description is blank in every copy, and one copy lists parameters in a different order from its signature. The default tree display option is spelled out separately in four signatures, and one namespace is imported twice. Each shared description and the default option should be stated once, with the token described. Signatures, default values and existing callers and implementers must be unaffected.

The interface holds two parallel families: the general GetLinkDefClassification methods and the GetElementLinkableEnds methods, which do the same for a chosen element. Within each pair the parameters match except for elementId, yet the descriptions of options, filterString, filterOptions, objectId, typeId, nodeObject and the paging arguments are written out in full on both sides. The copies already show wear: the cancellationToken tag is empty everywhere, and the documentation of GetElementLinkableEndsTreeNodeChildrenAsync puts options before filterString while its signature has them the other way round. Separately, LinkDefClassificationTreeOptions.ShowLinkDefinitionEnds is repeated as the default in four signatures, and the Enums namespace is imported twice, which earns a compiler warning and nothing else.

The tempting structural fix is to pull both families into a shared generic base interface. I rule that out because LinkScopesTreeRepository implements members explicitly as ILinkScopesTreeDataService.GetLinkDefClassificationTreeNodeAsync and the like. An explicit implementation has to name the interface that declares the member, so moving declarations upward breaks that class. The six methods therefore stay declared here with the same names, parameter order and return types, and I only remove duplication around them.

For the descriptions I use inheritdoc with a cref and a path. The direction matters. The element methods have the larger parameter set, so if they inherited from the general ones they would need their own param tag for elementId beside the inherited ones, and the compiler can then warn that the other parameters have no matching tag when documentation output is on. Going the other way avoids this: the general methods contain no param tags of their own and inherit everything except elementId through the filter not(@name='elementId'). Each keeps its own summary and returns text, because the summaries really differ between the families.

That leaves the element methods as the only place where the shared parameters are described, so the remaining gaps are worth closing there. The cancellation token gets a short description in all three, which the general methods then pick up as well. I also put filterString before options in the documentation of the element children method, to match its signature. Tags are matched by name, so that order has no effect on the general children method, whose signature puts options first.

For the default I add a constant on the interface, DefaultTreeOptions, equal to ShowLinkDefinitionEnds, and use it in the four signatures that take tree options. An optional parameter needs a compile-time constant, and an enum constant qualifies. TreeFilterOptions.Default and the empty filter string stay as they are, since the first already names itself as the default and the second gains nothing from a name. Constants in interfaces need C# 8 or later; Task is used here with no import for its namespace, so the project probably relies on implicit or global usings, which are newer than that.

Take a call GetElementLinkableEndsTreeAsync(42). Under the present lines the compiler fills in an empty filterString, ShowLinkDefinitionEnds for options, TreeFilterOptions.Default for filterOptions and a default token. Under the new lines it fills in exactly the same values, because DefaultTreeOptions is folded to the same enum member. For documentation, take the cancellationToken argument of GetLinkDefClassificationTreeNodeAsync: today its description is empty, and afterwards it resolves to «Токен отмены операции» from GetElementLinkableEndsTreeNodeAsync, while objectId still resolves to «Идентификатор объекта».

There is one trade-off to accept. The compiler writes the inheritdoc tag into the XML documentation file as it stands, and it is the editor or documentation generator that expands it. A tool that reads the raw file without supporting the tag would lose the parameter text of the three general methods. Whether such a tool is in use here still has to be checked, though for a data service interface it is probably not. The new constant is also an extra public member, but it places no obligation on implementers.

The main check is that the solution builds with LinkScopesTreeRepository untouched. A small test could reflect over the four methods that take options and assert that the parameter's default equals ShowLinkDefinitionEnds, which pins the contract should someone later alter the constant. The inherited descriptions are best confirmed by looking at parameter hints for the three general methods, and checking that elementId does not appear there.

@@ -1,6 +1,5 @@
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.TreeView;
-using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 
 namespace Welletec.Polynom.Web.Api.Data.Interfaces.Repository
@@ -11,15 +10,17 @@
     public interface ILinkScopesTreeDataService: IDataService<ITreeNode>
     {
         /// <summary>
+        /// Параметры вывода дерева по умолчанию
+        /// </summary>
+        const LinkDefClassificationTreeOptions DefaultTreeOptions = LinkDefClassificationTreeOptions.ShowLinkDefinitionEnds;
+
+        /// <summary>
         /// Получить дерево видов связей
         /// </summary>
-        /// <param name="options">Параметры вывода дерева</param>
-        /// <param name="filterString">Строка фильтра</param>
-        /// <param name="filterOptions">Способ фильтрации</param>
-        /// <param name="cancellationToken"></param>
+        /// <inheritdoc cref="GetElementLinkableEndsTreeAsync" path="/param[not(@name='elementId')]"/>
         /// <returns>Дерево видов связей</returns>
         Task<IPaginatedList<ILinkScopeTreeNode>> GetLinkDefClassificationTreeAsync(
-            LinkDefClassificationTreeOptions options = LinkDefClassificationTreeOptions.ShowLinkDefinitionEnds,
+            LinkDefClassificationTreeOptions options = DefaultTreeOptions,
             string filterString = "",
             TreeFilterOptions filterOptions = TreeFilterOptions.Default,
             CancellationToken cancellationToken = default);
@@ -27,9 +28,7 @@
         /// <summary>
         /// Получить узел дерева видов связей
         /// </summary>
-        /// <param name="objectId">Идентификатор объекта</param>
-        /// <param name="typeId">Тип объекта</param>
-        /// <param name="cancellationToken"></param>
+        /// <inheritdoc cref="GetElementLinkableEndsTreeNodeAsync" path="/param[not(@name='elementId')]"/>
         /// <returns>Узел дерева видов связей</returns>
         Task<ILinkScopeTreeNode> GetLinkDefClassificationTreeNodeAsync(
             int objectId,
@@ -39,19 +38,13 @@
         /// <summary>
         /// Получить дочерние элементы узла дерева видов связей
         /// </summary>
-        /// <param name="nodeObject">Объект узла дерева</param>
-        /// <param name="pageNumber">Номер страницы данных</param>
-        /// <param name="pageSize">Размер страницы данных</param>
-        /// <param name="options">Параметры вывода дерева</param>
-        /// <param name="filterString">Строка фильтра</param>
-        /// <param name="filterOptions">Способ фильтрации</param>
-        /// <param name="cancellationToken"></param>
+        /// <inheritdoc cref="GetElementLinkableEndsTreeNodeChildrenAsync" path="/param[not(@name='elementId')]"/>
         /// <returns>Дочерние узлы дерева видов связей</returns>
         Task<IPaginatedList<ILinkScopeTreeNode>> GetLinkDefClassificationTreeNodeChildrenAsync(
             IIdentifiableObject nodeObject,
             int pageNumber, 
             int pageSize,
-            LinkDefClassificationTreeOptions options = LinkDefClassificationTreeOptions.ShowLinkDefinitionEnds,
+            LinkDefClassificationTreeOptions options = DefaultTreeOptions,
             string filterString = "",
             TreeFilterOptions filterOptions = TreeFilterOptions.Default,
             CancellationToken cancellationToken = default);
@@ -63,12 +56,12 @@
         /// <param name="filterString">Строка фильтра</param>
         /// <param name="options">Параметры вывода дерева</param>
         /// <param name="filterOptions">Способ фильтрации</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Дерево видов связей</returns>
         Task<IPaginatedList<ILinkScopeTreeNode>> GetElementLinkableEndsTreeAsync(
             int elementId,
             string filterString = "",
-            LinkDefClassificationTreeOptions options = LinkDefClassificationTreeOptions.ShowLinkDefinitionEnds,
+            LinkDefClassificationTreeOptions options = DefaultTreeOptions,
             TreeFilterOptions filterOptions = TreeFilterOptions.Default,
             CancellationToken cancellationToken = default);
 
@@ -78,7 +71,7 @@
         /// <param name="objectId">Идентификатор объекта</param>
         /// <param name="typeId">Тип объекта</param>
         /// <param name="elementId">Идентификатор элемента</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Узел дерева видов связей</returns>
         Task<ILinkScopeTreeNode> GetElementLinkableEndsTreeNodeAsync(
             int objectId,
@@ -93,10 +86,10 @@
         /// <param name="elementId">Идентификатор элемента</param>
         /// <param name="pageNumber">Номер страницы данных</param>
         /// <param name="pageSize">Размер страницы данных</param>
+        /// <param name="filterString">Строка фильтра</param>
         /// <param name="options">Параметры вывода дерева</param>
-        /// <param name="filterString">Строка фильтра</param>
         /// <param name="filterOptions">Способ фильтрации</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Дочерние узлы дерева видов связей</returns>
         Task<IPaginatedList<ILinkScopeTreeNode>> GetElementLinkableEndsTreeNodeChildrenAsync(
             IIdentifiableObject nodeObject,
@@ -104,7 +97,7 @@
             int pageNumber,
             int pageSize,
             string filterString = "",
-            LinkDefClassificationTreeOptions options = LinkDefClassificationTreeOptions.ShowLinkDefinitionEnds,
+            LinkDefClassificationTreeOptions options = DefaultTreeOptions,
             TreeFilterOptions filterOptions = TreeFilterOptions.Default,
             CancellationToken cancellationToken = default);
     }
